The auxiliary pins and ports are numbered from 0 in their names, but the values behind them start at 16, so casting AuxiliaryIn4 to int gives 20 instead of 4. Anyone who needs the line number of an auxiliary input or output has to know that offset, subtract it, and separately rule out members that are not auxiliary lines. We want a supported way to ask a pause control pin or a galvo command range port for its auxiliary line number, with a clear "not an auxiliary line" answer otherwise. Existing members and their values must stay as they are.

The two enums that mix auxiliary lines with other signals store a member value, not a line number. The comments already spell out the rule: AuxiliaryInN is 16 + N on the input side, and AuxiliaryOutN is 16 + N on the output side. That documents the layout, but it leaves the arithmetic to whoever holds a value and wants N. A bare cast compiles, looks reasonable and gives a number that is 16 too high.

Subtracting 16 by hand is only half an answer, because both enums carry members that are not auxiliary lines. On the output side UserOut4 sits at 4, so the subtraction gives -12, and the port members at 100, 101 and 102 give 84, 85 and 86. None of those is a line number, yet all of them are ordinary ints that can travel on unnoticed. The caller needs a range check as well as an offset, and the two belong together in one place next to the enums that define them.

Renumbering the members so that a cast gives N is not open to me. The file header warns that the gaps matter when a value is stored or cast to int, so saved settings or the device may well rest on the present numbers. Line 4 would also land on the same value as UserOut4. I therefore leave every member alone and add one static class, AuxiliaryLineNumbers, with a GetAuxiliaryNumber extension method for each of the two enums. An enum cannot hold methods itself, and an extension method still reads as a question put to the pin or port.

For the "not an auxiliary line" case I choose a nullable int. Zero cannot serve as the marker, because line 0 is real: AuxiliaryIn0 and AuxiliaryOut0 must both answer 0. A marker of -1 would work, but it is one more int that somebody can pass on by mistake. An exception would be heavy-handed, since asking about LaserStat6 or UserOut4 is a perfectly normal question with the answer "none". With null, the compiler makes the caller face that case before using the result as a plain int.

Two inputs show the difference. AuxiliaryIn4 cast to int gives 20 now and will still give 20, while GetAuxiliaryNumber on it returns 20 minus 16, which is 4. LaserDigitalPort cast to int gives 102, and the manual subtraction would give 86; the new method sees that 102 lies above AuxiliaryOut15, at 31, and returns null. UserOut4 fails the other bound, because 4 lies below 16, and also gives null.

The bounds are written with the members themselves, AuxiliaryIn0 to AuxiliaryIn15 and AuxiliaryOut0 to AuxiliaryOut15, both ends included, so the number 16 is not repeated in code. Undefined values come out sensibly too. On the input side 14 and 15 have no member, and an int cast to the enum with either of those values falls below AuxiliaryIn0 and gives null. AuxiliaryOutPort deserves a word in the comment: its name starts like the line members, but it is one of the three port members outside the range, so it has no line number.

The comments have to follow. The header describes the file as enums, which stops being the whole story once a class lives here, so it gains a sentence on the exception. The two summaries that state the 16 + N rule should point to the method, since that is where a reader tempted to subtract will be looking. Nothing existing changes value or meaning, so code that uses ConfigurationCategory as a property type, or ActiveFileType.ActiveSyncMasterConfigFile as a key, is unaffected.

A test should pin the edges on both sides: AuxiliaryIn0 and AuxiliaryOut0 give 0, AuxiliaryIn15 and AuxiliaryOut15 give 15. It should also check that LaserStat6, UserOut4, AuxiliaryOutPort and the values 15 and 32 cast to the input enum all give null. One caveat remains: extension methods and nullable ints need a reasonably modern C# compiler, which the project probably has but which I should confirm by building it.

@@ -5,6 +5,8 @@
  * give explicit values, and those gaps matter when a value is stored or cast to int.
  * ServoConfigTypes is a [Flags] enum whose members are meant to be combined bitwise.
  * LaserSyncEnable and LimiterType put their "on" choice at 0, so the default value selects it.
+ * AuxiliaryLineNumbers is the one type here that is not an enum. It gives the line number of an
+ * auxiliary input or output, which differs from the member's value.
  */
 namespace WelveVex.ScanDevice.EC1000
 {
@@ -115,7 +117,7 @@
         LaserStat6,
         /// <summary>
         /// The auxiliary inputs start at 0x10, so 14 and 15 have no member, and AuxiliaryInN is 16
-        /// + N. For example, AuxiliaryIn4 is 20.
+        /// + N. For example, AuxiliaryIn4 is 20. AuxiliaryLineNumbers.GetAuxiliaryNumber gives N.
         /// </summary>
         AuxiliaryIn0 = 0x10,
         AuxiliaryIn1 = 0x11,
@@ -145,6 +147,7 @@
         /// <summary>
         /// Auxiliary outputs start at 16 after UserOut4 at 4, and AuxiliaryOutN is 16 + N. The
         /// three port members follow at 100, 101 and 102.
+        /// AuxiliaryLineNumbers.GetAuxiliaryNumber gives N.
         /// </summary>
         AuxiliaryOut0 = 0x10,
         AuxiliaryOut1 = 0x11,
@@ -167,6 +170,43 @@
         LaserDigitalPort
     }
 
+    /// <summary>
+    /// Gives the line number N of the AuxiliaryInN and AuxiliaryOutN members. The lines are
+    /// numbered from 0 to 15, while the values of the members run from 16 to 31.
+    /// </summary>
+    public static class AuxiliaryLineNumbers
+    {
+        /// <summary>
+        /// Returns N for AuxiliaryInN, or null for a pin that is not an auxiliary input. For
+        /// example, AuxiliaryIn4 gives 4 and LaserStat6 gives null.
+        /// </summary>
+        public static int? GetAuxiliaryNumber(this ExternalPauseControlPinType pin)
+        {
+            if (pin < ExternalPauseControlPinType.AuxiliaryIn0
+                || pin > ExternalPauseControlPinType.AuxiliaryIn15)
+            {
+                return null;
+            }
+
+            return pin - ExternalPauseControlPinType.AuxiliaryIn0;
+        }
+
+        /// <summary>
+        /// Returns N for AuxiliaryOutN, or null for a port that is not a single auxiliary output.
+        /// AuxiliaryOutPort is one of the port members, not a line, so it gives null.
+        /// </summary>
+        public static int? GetAuxiliaryNumber(this GalvoCommandRangePortType port)
+        {
+            if (port < GalvoCommandRangePortType.AuxiliaryOut0
+                || port > GalvoCommandRangePortType.AuxiliaryOut15)
+            {
+                return null;
+            }
+
+            return port - GalvoCommandRangePortType.AuxiliaryOut0;
+        }
+    }
+
     public enum IPMode
     {
         Static,
